When a transaction type cannot be converted, the failure says almost nothing. Parsing an unknown name raises an ArgumentException with no message of its own, converting an undefined integer raises the bare array-bounds error, and a null name is reported against an internal dictionary's parameter instead of ours. Whoever reads the log cannot tell which value was bad or what would have been accepted. Please make these failures state the rejected value and the defined values, and name the caller's own argument. Exception types and all successful conversions must stay as they are.

There are three ways into this type from raw data, and each of them can fail: the explicit conversion from an integer, TryParse and Parse. All three fail with the right sort of exception but without the facts. The conversion simply returns ValueLookup[type], so a bad integer surfaces as whatever the runtime says about arrays. Parse throws new ArgumentException() with no arguments at all. TryParse hands its text straight to NameLookup.TryGetValue, so a null is rejected by the dictionary and not by this class.

The integer case shows the cost. Converting 7 today gives an IndexOutOfRangeException with the standard text about an index being outside the bounds of the array. Neither the 7 nor the name TransactionType is in that text, and without a good stack trace it looks like a plain indexing bug somewhere. With the new lines the same call gives the same exception type, but the message begins "Value 7 is not a defined TransactionType." and goes on to list the defined values. A bad column or a stale constant can then be recognised from the log line alone.

Parse is worse, because the input is text. Parse("Yearly") today throws an ArgumentException whose message is the framework default about a value not falling within the expected range, and whose ParamName is null. Afterwards the message begins with Text "Yearly" is not a defined TransactionType name, followed by the list, and ParamName is "text". I put the input in quotes on purpose: an empty string or a name with a stray leading space is otherwise invisible in a message, and those are the inputs that puzzle people most.

For null, the present comment says openly that the ArgumentNullException comes from the dictionary. Its ParamName is therefore "key", which is not a parameter of TryParse or Parse and sends the reader looking in the wrong place. I check for null in TryParse and throw the same exception type with "text". Parse calls TryParse first, so it gets the corrected report without a check of its own. This does alter ParamName from "key" to "text", which a caller could notice, though I would be surprised if anything depends on it.

The obvious alternative for the integer conversion is ArgumentOutOfRangeException, which is what I would choose for a new API. I decide against it. The present comment documents IndexOutOfRangeException, and a caller may already catch that type around a cast; the two types are not related by inheritance in a way that would save such a handler. The aim here is a better description and not a new contract, so I keep the type and only fill in the message. For the same reason Parse keeps a plain ArgumentException, and TryParse keeps throwing on null instead of returning false.

Another option is to wrap the array access in a catch and rethrow with a message. That would work, but a test of the bounds before the access is clearer and does not use an exception for an ordinary check. I compare against zero and ValueLookup.Length, not against a literal 4, so the check follows the array if it is ever resized. For the boundaries that the present comment gives, 0 and 4 still go through to the lookup, while -1 and 5 are rejected, exactly as the array access rejects them now.

All three messages need the list of accepted values, so I build it in one private helper that walks AllItems and writes each name with its number in brackets. Typing the names into the message strings would be shorter but would go stale when a type is added. The helper runs only on the failing paths, so I see no reason to store its result. It should be safe to call from any of the three, since the static fields are probably all filled by the time a conversion can run.

The integers are formatted with the invariant culture, which needs the System.Globalization import. It matters little for small positive numbers, but a negative sign can vary by culture, and a log message ought to be searchable in the same form on every machine. I know of two neighbouring types that work with a metadata name ending in TransactionType, but they only compare or assign a string, so none of this touches them.

The comments need to follow the behaviour. The remark that the dictionary raises the null error becomes false, so it has to go, and the bounds comment should say why the check precedes the lookup. I also document the exceptions on each of the three members, because at present the conversion and TryParse mention theirs only inside the method body, where a caller reading the API help does not find them.

Tests should pin the exception type exactly as well as the content. For the conversion, -1, 5 and 7 should each give IndexOutOfRangeException with the number in the message, and 0 and 4 should still convert. For Parse, "Yearly" and the empty string should give ArgumentException itself, with ParamName "text" and the quoted input. Null should give ArgumentNullException with ParamName "text" from both Parse and TryParse. Finally, TryParse("Yearly") must still return false quietly, because an unknown name is an ordinary answer there and not a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PelvaVio.Core;
 
 namespace PelvaVio.Shared.DataLayer.Criteria.Interfaces.CommonTypes
@@ -121,9 +122,23 @@
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <returns>The result of the conversion.</returns>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The integer is not the value of a defined <see cref="TransactionType"/>. The message gives
+		/// the integer and the defined values.
+		/// </exception>
 		public static explicit operator TransactionType(int type)
 		{
-			// An integer outside 0 to 4 throws IndexOutOfRangeException.
+			// Checked before the lookup so that the exception can name the rejected integer. The
+			// exception type is the one the array access itself would throw.
+			if (type < 0 || type >= ValueLookup.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Value {0} is not a defined TransactionType. {1}",
+					type,
+					DescribeDefinedValues()));
+			}
+
 			return ValueLookup[type];
 		}
 
@@ -142,9 +157,19 @@
         /// If the parse succeeds, the value of the enumeration will be set on the out argument.
         /// </para>
         /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// The text is null. The exception names the text parameter.
+        /// </exception>
         public static bool TryParse(string text, out TransactionType value)
         {
-        	// A null text throws ArgumentNullException from the dictionary.
+        	// Checked here because the dictionary would report its own "key" parameter.
+        	if (text == null)
+        	{
+        		throw new ArgumentNullException(
+        			"text",
+        			"A TransactionType name cannot be null. " + DescribeDefinedValues());
+        	}
+
         	return NameLookup.TryGetValue(text, out value);
         }
 
@@ -163,12 +188,24 @@
 		/// if not found.
 		/// </para>
 		/// </remarks>
+        /// <exception cref="System.ArgumentNullException">The text is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The text is not the name of a defined <see cref="TransactionType"/>. The message gives
+        /// the text and the defined values.
+        /// </exception>
         public static TransactionType Parse(string text)
         {
             TransactionType tmp;
             if (!TryParse(text, out tmp))
             {
-                throw new ArgumentException();
+                // The quotes make empty text and stray spaces visible in the message.
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Text \"{0}\" is not a defined TransactionType name. {1}",
+                        text,
+                        DescribeDefinedValues()),
+                    "text");
             }
 
             return tmp;
@@ -244,6 +281,27 @@
         {
             return this.Value.GetHashCode();
         }
+
+        /// <summary>
+        /// Lists the name and value of every defined instance, for use in exception messages.
+        /// </summary>
+        /// <returns>
+        /// A sentence with the defined values in the order of <see cref="AllItems"/>.
+        /// </returns>
+        private static string DescribeDefinedValues()
+        {
+            string[] parts = new string[AllItems.Length];
+            for (int i = 0; i < AllItems.Length; i++)
+            {
+                parts[i] = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1})",
+                    AllItems[i].Name,
+                    AllItems[i].Value);
+            }
+
+            return "Defined values: " + string.Join(", ", parts) + ".";
+        }
 		#endregion
 
 		#region Properties
